Numbers that contain a decimal point, a thousands separator or a colon come out wrong in right-to-left text. Only the digit groups on either side are turned around, so "3.14" shows as "14.3" and a time such as "12:30" shows as "30:12". A separator that sits between two digits should count as part of the number, so prices, percentages and clock times read correctly.

FixNumerals walks the text one character at a time. Each ASCII or Arabic-Indic digit outside a rich-text tag is put at the front of a `digits` buffer. Any other character writes out the buffer and then itself. The effect is that each unbroken run of digits gets reversed, which undoes the reversal TextMesh Pro applies to right-to-left text. The problem is that a run is only digits. In "pi 3.14" the '3' is one run and "14" is another, and the '.' between them stays where it is. The result today is "pi 3.41", which is displayed as "14.3". "12:30" becomes "21:03", which is displayed as "30:12". To be displayed correctly, the whole number, separator included, has to be reversed as one unit.

What I plan is to let a separator join the current run when there is a digit on both sides of it. I will treat '.', ',', ':' and the Arabic decimal and thousands separators (U+066B, U+066C) this way. With that rule, "pi 3.14" gives "pi 41.3" and "12:30" gives "03:21". Both read correctly once reversed. The Arabic comma U+060C is left out on purpose, because it separates words rather than parts of a number. I also considered adding a config switch for this. I am not doing it, because FixNumerals is a static helper, and making it depend on a ConfigEntry would make it throw before Awake binds anything. Its callers already gate it behind EnableRTL, which is enough.

To test "digit on both sides" I need to look one character ahead. So the foreach becomes an indexed for loop, and the digit range check moves into a small IsDigit helper. A second helper, IsNumberSeparator, sits next to it. For the left side, the check is that `digits` is not empty. That buffer is only filled outside tags and is cleared every time a non-joining character is written. A non-empty buffer therefore means the previous character was a digit or a separator that joined. This also handles "1,234,567" correctly as one run. The ordering of the tag test stays the same: '<' and '>' still switch `inTag` before anything else is checked, so "<size=1.5em>" is left untouched.

The edge cases are mostly about the right-hand digit. A sentence that ends with a number, such as "Level 12.", must not take in the full stop. The lookahead finds no next character, so the result is "Level 21.", the same as now. "Score: 5" and "a.5" are unchanged too, because there is no digit before the separator. A separator just before a '<' does not join, since '<' is not a digit. A list like "1,2,3" becomes one run, "3,2,1", which is displayed as "1,2,3". That is arguably better than before.

A test should pin down these cases: "pi 3.14" gives "pi 41.3", "12:30" gives "03:21", "Level 12." gives "Level 21.", the original "ab 12 c" still gives "ab 21 c", and a tag such as "<size=1.5em>7" keeps the tag as it is. I also need to update the method's summary and the inner example comment, because both describe the runs as digits only.

@@ -131,24 +131,29 @@
         }
 
         /// <summary>
-        /// TextMesh Pro lays right-to-left text out reversed, so each run of digits is reversed here to
-        /// read the right way; rich-text tags are left alone.
+        /// TextMesh Pro lays right-to-left text out reversed, so each number is reversed here to
+        /// read the right way; rich-text tags are left alone. A '.', ',', ':' or Arabic decimal or
+        /// thousands separator between two digits belongs to the number, so "3.14" stays one run.
         /// </summary>
         public static string FixNumerals(string text)
         {
-            // The text must not be null. For example, "ab 12 c" gives "ab 21 c": each digit goes
-            // to the front of digits, and the run is written out before the next non-digit or at
-            // the end.
+            // The text must not be null. For example, "ab 12 c" gives "ab 21 c" and "pi 3.14"
+            // gives "pi 41.3": each character of a number goes to the front of digits, and the run
+            // is written out before the next other character or at the end.
             var result = new StringBuilder(text.Length);
             var digits = new StringBuilder();
             bool inTag = false;
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 // '<' is tested before the digit check, so digits up to the next '>' (as in
                 // <size=150%>) are tag text and keep their order.
                 if (c == '<') inTag = true;
                 else if (c == '>') inTag = false;
-                if (!inTag && ((c >= '0' && c <= '9') || (c >= '\u0660' && c <= '\u0669')))
+                // A separator joins the run only with a digit on each side, so a full stop that
+                // ends a sentence, as in "Level 12.", stays where it is.
+                bool joins = digits.Length > 0 && IsNumberSeparator(c) && i + 1 < text.Length && IsDigit(text[i + 1]);
+                if (!inTag && (IsDigit(c) || joins))
                 {
                     digits.Insert(0, c);
                     continue;
@@ -157,6 +162,16 @@
                 digits.Clear();
             }
             return result.Append(digits).ToString();
+        }
+
+        static bool IsDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= '\u0660' && c <= '\u0669');
+        }
+
+        static bool IsNumberSeparator(char c)
+        {
+            return c == '.' || c == ',' || c == ':' || c == '\u066B' || c == '\u066C';
         }
 
         public static string SafeFix(string text)
